The generation pack test checks only that an overlong settings name comes back 255 characters long. It does not show which characters survive, whether a name of exactly 255 is left alone, or whether a name of that length can be stored and read again in a new session. Please cover these cases, and leave the seeded pack with its own name afterwards.

The present check sets settings.Name to three hundred x characters and asserts that the length is 255. Then it puts the old name back, and only after that does it call settings.Save() and manager.DocumentSave(pack). So the cut name exists only in memory, and because every character is the same, the length is all the check can tell. After the pack is reopened, only GenerateToPath is compared; the name is not looked at.

That leaves room for real mistakes. A setter that dropped the start of the name instead of its end would still give 255 x characters and pass. So would one that cut 300 correctly but let 256 through. I want a value whose end is recognisable: 254 x characters followed by y, which is exactly 255 long. Set as it is, it must come back unchanged. With z appended it is 256 long and must come back as the same 255 characters. A setter cutting from the front would return 253 x characters, then y and z, and fail. For the 300-character input nothing changes: the length is still 255, and I keep that assertion as it stands.

The second gap is storage. If the column were narrower than the limit in the setter, the present test would not notice, since no long name is ever saved. I could save the long name in the middle of the existing sequence, but that part also checks GenerateToPath with a form open, and mixing the two would make a failure harder to read. Doing it after the reopened pack is closed is cleaner. It takes two more sessions that do the same thing: open the pack, remember the name it has, set another, save, close and log out. One small helper that returns the previous name serves both, and the second session reads the long name back while putting the seeded one in its place.

The order matters because this is the seeded document and other tests probably open it too. I collect both returned names first and compare them only once the old name has been saved, so a wrong value does not leave the long name behind. If a save itself fails in the second session, the long name does stay in the database; the helper asserts on both save calls with the pack's LastError message, so that case is at least explained. I accept that rather than wrap the sequence in further recovery.

The test should pin down four things: 255 characters are kept whole, the 256th is dropped from the end, the kept text is what a new session reads, and the name saved together with the new path is still the seeded one. It relies on DocumentSave working for a pack with no control shown on a form, which is probably so but has to be checked by running it. The cost is two more logins in this one test, which seems fair for covering the stored value.

@@ -82,6 +82,12 @@
             var settings = pack.FDGenPackSettingsCollection.Rows.Cast<FDGenerationPack.FDGenPackSettings>().Single();
             // The settings' name takes 255 characters at most: a longer one is cut.
             string name = settings.Name;
+            // The last characters differ from the rest, so that a name cut at the wrong end or place shows.
+            string longest = new string('x', 254) + "y";
+            settings.Name = longest;
+            Assert.Equal(longest, settings.Name);
+            settings.Name = longest + "z";
+            Assert.Equal(longest, settings.Name);
             settings.Name = new string('x', 300);
             Assert.Equal(255, settings.Name.Length);
             settings.Name = name;
@@ -97,7 +103,31 @@
             Assert.Equal(path, pack.FDGenPackSettingsCollection.Rows.Cast<FDGenerationPack.FDGenPackSettings>().Single().GenerateToPath);
             manager.DocumentClose(pack, true);
             manager.Logout();
+
+            // The cut name is saved and read back too; the seeded name is put back before anything is compared.
+            string before = Rename(id, longest + "z");
+            string reopened = Rename(id, name);
+            Assert.Equal(name, before);
+            Assert.Equal(longest, reopened);
         }
+
+        /// <summary>
+        /// Gives the pack's settings another name and saves it, in a session of its own; returns the name they had.
+        /// </summary>
+        static string Rename(Guid id, string name)
+        {
+            var manager = LogIn();
+            var pack = (FDGenerationPack.Document)manager.DocumentById("FDGenerationPack", id, false);
+            var settings = pack.FDGenPackSettingsCollection.Rows.Cast<FDGenerationPack.FDGenPackSettings>().Single();
+            string before = settings.Name;
+            settings.Name = name;
+            Assert.True(settings.Save(), pack.LastError?.Message);
+            Assert.True(manager.DocumentSave(pack), pack.LastError?.Message);
+            manager.DocumentClose(pack, true);
+            manager.Logout();
+            return before;
+        }
+
         /// <summary>
         /// A generator row added in the pack's «Генераторы» tab, as a user adds it (the grid's add, a generator
         /// chosen from the list, «save and close»), reaches the database; the list is filled from the enumeration
